The launcher's download completion handlers call straight into Main: the launcher install, the game version compare and the game install. They also rewrite the loading text on every progress event. WebClient raises these events from wherever its async machinery posts them, which under Unity is usually a worker thread. That means install and compare logic, which probably touches Unity objects, can run off the main thread. It may fail there or behave unpredictably. Completion work and the progress text should be applied on Unity's main thread, without changing what each download ultimately triggers.

Right now `Download` creates a `WebClient`, attaches `DownloadProgressChanged` and one of four completion handlers chosen by `callbackid`, and calls `DownloadFileAsync`. Every handler runs in whatever context WebClient raises its events in. `WebClient` uses `AsyncOperationManager`, which posts events through the current `SynchronizationContext`. Under the Mono runtime Unity ships, there is probably no main-thread context in play for these callbacks, so they arrive on a thread-pool thread. Three of the handlers then call `Main.cs.launcher_install()`, `Main.cs.game_version_compare()` and `Main.cs.game_install()` directly. Those methods live on a MonoBehaviour and very likely touch Unity state or start further downloads. Unity's API rejects most calls that come from a non-main thread, and the ones it does not reject race with the frame loop.

The launcher-version handler already avoids this problem. It only raises the static `Main.b_launcher_update_version_compare` flag, and some main-thread code probably polls that flag. Setting a bool from another thread is harmless, so I leave that handler alone. The design it implies is the right one: the worker thread records that something happened, and the main thread acts on it. I want the other three completions to follow the same idea without adding a separate flag for each one.

I considered adding more static flags in Main, one per outcome. That would mean defining new members in Main and changing its update loop, and this change stays inside this class. Instead, WEB becomes its own dispatcher. It keeps a queue of pending actions, and its own `Update` drains the queue. WEB is a MonoBehaviour that gets added as a component to the main object at scene setup, so `Update` runs every frame on the main thread. The handlers then only enqueue a delegate, for example one that calls `Main.cs.game_install()`, and the real call happens on the next frame.

The queue is written from worker threads and read from the main thread, so it needs a lock. I use a private `queueLock` object and a `Queue<System.Action>`. That needs `System.Collections.Generic`. I spell out `System.Action` in full rather than importing `System`. The file calls a project-level `Console.Log`, and importing `System` would make `Console` ambiguous with `System.Console` and break every log call. In `Update` I copy the queued actions into an array and clear the queue while holding the lock, then invoke the actions after releasing it. One completion can start the next download: `game_version_compare` probably calls `Download` with callbackid 3. That download's events then begin enqueueing while I am still draining. Invoking outside the lock keeps that path simple and never holds the lock during long work.

The progress handler has the same threading problem, although writing a string reference is less dangerous than running install logic. Queuing one action per progress event would flood the queue with stale percentages. Only the latest value matters, so I store it in a single `pendingProgress` int under the same lock, with -1 meaning nothing new. `Update` takes the value and resets it to -1. If it is 0 or more, `Update` rebuilds `Main.cs.gameloadmsg` from `gameloadmsg_ref` exactly as the handler does today, so the format of the text does not change. The comment explaining why the text is rebuilt from `gameloadmsg_ref` moves with that logic.

Order inside `Update` matters. I apply the pending progress before running completion actions. An install step may well set its own loading message, and applying progress afterwards would overwrite it with a stale percentage. Applying it first means a completion handler always has the final say in that frame.

Here is one example. Suppose `gameloadmsg_ref` is "Loading" and the client reports 40, 41 and 42 between two frames. Today each event writes the text on the worker thread, ending at "Loading 42%". After the change, `pendingProgress` holds 42 and the next frame writes "Loading 42%" on the main thread. That is the same visible result, with at most one write per frame.

Here is a second example. A game zip finishes with `e.Error` null. Today `game_install` runs immediately on the thread that raised the completion event. After the change, the handler still logs "game update download completed (DownloadFileCompleted)", queues the install, and the install runs at the start of the next frame on the main thread. Error paths are unchanged: they log and queue nothing.

There are edge cases. If Unity already supplies a main-thread synchronisation context, the callbacks would arrive on the main thread anyway. In that case the queue only adds a one-frame delay, which is harmless for install steps. If the WEB component is disabled or destroyed, `Update` stops and queued work never runs. That is acceptable, because `cs` would be stale in that case too, and today's code would call into Main from a dead component's handlers. The static `cs`, the `Download` signature and the `callbackid` mapping stay as they are, so both existing call sites, with callbackid 2 and 3, still compile and trigger the same follow-up steps. The header comment currently says the handlers "call" the install and compare steps and that progress events rewrite the message directly. Both become false, so I reword it.

A test should pin down several things. A completion raised from a background thread must not invoke Main until `Update` runs, and it must then invoke it exactly once. Several progress events before one `Update` must produce a single message with the last percentage. A completion queued in the same frame as a progress value must run after the progress text is written. A failed download must queue nothing. A completion action that calls `Download` again must neither deadlock nor lose the new download's events.

@@ -1,10 +1,13 @@
 /*
  * Downloads files asynchronously with WebClient and passes each finished download to a follow-up
- * step in Main. Download picks the completion handler from callbackid 0 to 3. Progress events
- * rewrite Main.cs.gameloadmsg. On success the handlers set a static flag in Main or call the
- * launcher install, game version compare or game install. Errors are only logged.
+ * step in Main. Download picks the completion handler from callbackid 0 to 3. WebClient raises
+ * its events off Unity's main thread, so progress events only record the latest percentage and
+ * Update rewrites Main.cs.gameloadmsg from it. On success the handlers set a static flag in Main
+ * or queue the launcher install, game version compare or game install, which Update then runs on
+ * the main thread. Errors are only logged.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 
@@ -21,6 +24,45 @@
 	void Awake()
 	{
 		cs = this;
+	}
+
+	// Filled from WebClient's worker threads and drained in Update on the main thread.
+	// System.Action is spelled out because importing System would clash with Console.
+	private readonly object queueLock = new object();
+	private readonly Queue<System.Action> pendingActions = new Queue<System.Action>();
+	private int pendingProgress = -1;
+
+	void Update()
+	{
+		int progress;
+		System.Action[] actions = null;
+		lock (queueLock) {
+			progress = pendingProgress;
+			pendingProgress = -1;
+			if (pendingActions.Count > 0) {
+				actions = pendingActions.ToArray();
+				pendingActions.Clear();
+			}
+		}
+
+		// Rebuilt from gameloadmsg_ref each time so percentages do not pile up: with "Loading" at
+		// 42 the text becomes "Loading 42%". Applied before completions so they have the last word.
+		if (progress >= 0) {
+			Main.cs.gameloadmsg = Main.cs.gameloadmsg_ref + " " + progress + "%";
+		}
+
+		// Run outside the lock, since a completion may start another download.
+		if (actions != null) {
+			foreach (System.Action action in actions) {
+				action();
+			}
+		}
+	}
+
+	private void RunOnMainThread(System.Action action) {
+		lock (queueLock) {
+			pendingActions.Enqueue(action);
+		}
 	}
 
 	public WEB() {}
@@ -54,9 +96,10 @@
 	
 	private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
 		
-		// Rebuilt from gameloadmsg_ref each time so percentages do not pile up: with "Loading" at
-		// 42 the text becomes "Loading 42%".
-		Main.cs.gameloadmsg = Main.cs.gameloadmsg_ref + " " + e.ProgressPercentage + "%";
+		// Only the latest percentage is kept, and Update writes it into the loading text.
+		lock (queueLock) {
+			pendingProgress = e.ProgressPercentage;
+		}
 		
 	}
 	
@@ -76,7 +119,9 @@
 		if (e.Error == null) {
 			Console.Log("file download ok");
 			
-			Main.cs.launcher_install();
+			RunOnMainThread(delegate() {
+				Main.cs.launcher_install();
+			});
 			
 		}
 		else { Console.Log("file download error: " + e.Error); }
@@ -85,7 +130,9 @@
 	private void GameVersionDownloadCompleted(object sender, AsyncCompletedEventArgs e) {
 		Console.Log("game version download completed (DownloadFileCompleted)");
 		if (e.Error == null) {
-			Main.cs.game_version_compare();
+			RunOnMainThread(delegate() {
+				Main.cs.game_version_compare();
+			});
 			
 		}
 		else { Console.Log("file download error: " + e.Error); }
@@ -95,7 +142,9 @@
 		Console.Log("game update download completed (DownloadFileCompleted)");
 		if (e.Error == null) {
 			
-			Main.cs.game_install();
+			RunOnMainThread(delegate() {
+				Main.cs.game_install();
+			});
 
 		}
 		else { Console.Log("file download error: " + e.Error); }
